When a device path cannot be resolved against the configuration, the exceptions for a missing group, subgroup or device, and for a device of the wrong type, carry only a code. Whoever reads one knows which level failed, but not which name was requested, where the search ran or what the configuration offers there. For these four failures the exception message should state the requested name, the location searched, and either the names available at that level or the expected and found types. Codes, exception type, matching rules and successful lookups must stay as they are.

The lookup walks groups, subgroups and devices in nested loops, and each loop that ends without a match throws its own code: ACOEC005 for the group, ACOEC004 for the subgroup, ACOEC003 for the device. A fourth throw, ACOEC002, covers a device whose name matches but whose type is not DeviceType. All four construct the exception from the code alone, so everything the search has learned by that point is lost.

That matters because these failures are mostly configuration mistakes: a misspelled name, a renamed group, a path copied from another machine. The code says which level failed, but the fix needs the actual strings. At the moment of the throw, devicePath holds the requested names and the loop has just read every name at the level that failed, so the information is there and only has to be put into the message.

Take a path with module index 0, group "HEAD1", subgroup "AXES" and device "X", where that subgroup holds the devices "X1" and "Y1". Under the present lines the device loop finishes and ACOEC003 is thrown with no text supplied. Under the new lines the same code is thrown with the message "requested device: 'X', available devices: 'X1', 'Y1', searched in module #: 0, group: 'HEAD1', subgroup: 'AXES'". The mistake can be read straight from that sentence.

The type mismatch needs different information. Suppose an AlbyConfigurationDevice for AlbyAxis is given the same module, group and subgroup with the device name "V", and the configuration has an AlbyVector under that name. Today the result is a bare ACOEC002. The new message is "requested device: 'V', expected type: AlbyAxis, found type: AlbyVector, searched in module #: 0, group: 'HEAD1', subgroup: 'AXES'". A list of names would not help here, because the name is correct, so this case gets its own CreateWrongTypeException. The found type comes from GetType on the device, which gives the concrete class rather than the declared AlbyDevice.

For the name lists I collect inside the existing loops: each loop fills its own List of strings as it goes. A loop that runs to its end has visited every entry, so the list is complete exactly when the not-found throw is reached. When a match occurs earlier, the partial list is never used, because the code inside the matching branch either returns or throws. I put a comment at the first list, since someone could otherwise be tempted to use it inside the match.

The alternative is to enumerate the collection a second time when building the exception. That would spare the successful path a few small lists, but it would need three more loops, or one helper that accepts three collection types whose common interface I would have to check first. Collecting in place relies only on the foreach and the Name property that the loops already use. The extra cost is one list per level and one more read of Name per visited entry, which is acceptable for a lookup that probably runs once for each bound device.

I also consider flattening the three nested loops into separate find methods. It would read better, but it would move the whole search around for a change that is only about what a failure says. Keeping the nesting makes it easy to verify that the order of the levels, the case-insensitive comparison and the stop at the first match are the same. Only the construction of the exceptions moves out, into small private helpers.

The location text is built one level at a time: DescribeGroup extends DescribeModule, and DescribeSubGroup extends DescribeGroup. Each throw asks for the deepest level that has already been resolved, so a missing group reports only the module, and a missing subgroup reports the module and the group. This way a message never presents a name as a searched location when the search did not get that far. The names in the location are those from devicePath, which may differ in case from the configuration's spelling because the comparison ignores case.

Every name is quoted. The comparison ignores case but not spaces, so a configured "X1 " does not match a requested "X1", and without quotes the two would look identical in the message. The quotes also make an empty name visible as ''. A level with no entries at all produces the word none without quotes, so it cannot be confused with a single entry that has an empty name. A null name would appear as '' too, since string.Join and string concatenation both treat null as an empty string.

The list is not shortened. A subgroup with many devices gives a long message, but cutting it off could hide the very name the reader is looking for, and the message is only built on failure. Names appear in enumeration order, which probably matches the order a person sees in the configuration.

For callers, the exception type and the four codes stay the same, so code that catches the AlbyVector version of this exception while setting up its variables keeps working. What changes is the message text. Anything that compares the full text of one of these exceptions would notice, and it still has to be checked how the CodedException base class combines the code and the supplied message when it is displayed. The comment on the codes should also describe what each message now contains, because that is where a reader looks up their meaning.

A test should build a small configuration and pin down one failure per code: a missing group, a missing subgroup, a missing device and a wrong type, each checking the code, the requested name and the location. It should also cover a level with no entries, a name with a trailing space, and a successful lookup whose requested name differs only in case. A path whose group name occurs twice is worth including as well: the subgroups listed for ACOEC004 must be those of the first matching group, since that is the only one searched.

@@ -6,6 +6,7 @@
  * fields after the base constructor returns.
  */
 using System;
+using System.Collections.Generic;
 using RalneVo.Base.AlbatrosOLEInterface.Devices;
 using RalneVo.Base.AlbatrosOLEInterface.Devices.Variables;
 using RalneVo.Base.Compiler;
@@ -30,6 +31,9 @@
 		/// ACOEC001 means the module index is out of range. ACOEC005 means no group name matched,
 		/// ACOEC004 that the group has no matching subgroup, and ACOEC003 that the subgroup has no
 		/// matching device. ACOEC002 means a device matched by name but is not a DeviceType.
+		/// The message of ACOEC003, ACOEC004 and ACOEC005 gives the requested name, the names
+		/// available at that level and where the search ran. The message of ACOEC002 gives the
+		/// requested name, the expected type, the found type and where the search ran.
 		/// </summary>
 		public enum AlbyConfigurationDeviceExceptionCode {
 			ACOEC001,ACOEC002,ACOEC003,ACOEC004,ACOEC005
@@ -45,6 +49,54 @@
 		#endregion
 
 		#region Metodi
+		/// <summary>
+		/// Describes the requested module. DescribeGroup and DescribeSubGroup extend this text by
+		/// one level each, so a message can name only the levels that were already resolved.
+		/// </summary>
+		private string DescribeModule() {
+			return "module #: " + devicePath.ModuleIndex;
+		}
+
+		private string DescribeGroup() {
+			return DescribeModule() + ", group: '" + devicePath.GroupName + "'";
+		}
+
+		private string DescribeSubGroup() {
+			return DescribeGroup() + ", subgroup: '" + devicePath.SubGroupName + "'";
+		}
+
+		/// <summary>
+		/// Quotes each name, so that an empty name or a leading or trailing space can be seen.
+		/// </summary>
+		private static string DescribeNames( List<string> names ) {
+			if( names.Count == 0 ) {
+				return "none";
+			}
+			return "'" + string.Join( "', '", names.ToArray() ) + "'";
+		}
+
+		/// <summary>
+		/// Builds the exception for a level at which no name matched. availableNames must hold
+		/// every name of that level.
+		/// </summary>
+		private static AlbyConfigurationDeviceException CreateNotFoundException( AlbyConfigurationDeviceExceptionCode code, string level, string requestedName, List<string> availableNames, string location ) {
+			string message = "requested " + level + ": '" + requestedName + "'"
+				+ ", available " + level + "s: " + DescribeNames( availableNames )
+				+ ", searched in " + location;
+			return new AlbyConfigurationDeviceException( code, message );
+		}
+
+		/// <summary>
+		/// Builds the exception for a device whose name matched but whose type did not.
+		/// </summary>
+		private AlbyConfigurationDeviceException CreateWrongTypeException( AlbyDevice foundDevice ) {
+			string message = "requested device: '" + devicePath.DeviceName + "'"
+				+ ", expected type: " + typeof( DeviceType ).Name
+				+ ", found type: " + foundDevice.GetType().Name
+				+ ", searched in " + DescribeSubGroup();
+			return new AlbyConfigurationDeviceException( AlbyConfigurationDeviceExceptionCode.ACOEC002, message );
+		}
+
 		/// <summary>
 		/// Walks module, group, subgroup and device in that order and stops at the first
 		/// case-insensitive name match at each level. A later group or subgroup with the same name
@@ -63,15 +115,23 @@
 			}
 
 			AlbyGroup albyGroup;
+			// Each list of names is complete only when its loop ends without a match, which is
+			// the only case in which it is used.
+			List<string> groupNames = new List<string>();
 			foreach( AlbyGroup ag in albyModule.Groups ) {
+				groupNames.Add( ag.Name );
 				if( string.Compare( ag.Name, devicePath.GroupName, true ) == 0 ) {
 					albyGroup = ag;
 					AlbySubGroup albySubGroup;
+					List<string> subGroupNames = new List<string>();
 					foreach( AlbySubGroup asg in albyGroup.SubGroups ) {
+						subGroupNames.Add( asg.Name );
 						if( string.Compare( asg.Name, devicePath.SubGroupName, true ) == 0 ) {
 							albySubGroup = asg;
 							AlbyDevice albyDevice;
+							List<string> deviceNames = new List<string>();
 							foreach( AlbyDevice ad in albySubGroup.Devices ) {
+								deviceNames.Add( ad.Name );
 								if( string.Compare( ad.Name, devicePath.DeviceName, true ) == 0 ) {
 									albyDevice = ad;
 									// The as cast yields null for an incompatible type, so device
@@ -80,17 +140,17 @@
 										return;
 									} else {
 										//Attenzione: questa eccezione scatta solamente se l'albyDevice è dello stesso nome di devicePath.DeviceName ma di un tipo non compatibile con quello atteso...
-										throw new AlbyConfigurationDeviceException( AlbyConfigurationDeviceExceptionCode.ACOEC002 );
+										throw CreateWrongTypeException( albyDevice );
                                     }
 								}
 							}
-							throw new AlbyConfigurationDeviceException( AlbyConfigurationDeviceExceptionCode.ACOEC003 );
+							throw CreateNotFoundException( AlbyConfigurationDeviceExceptionCode.ACOEC003, "device", devicePath.DeviceName, deviceNames, DescribeSubGroup() );
 						}
 					}
-					throw new AlbyConfigurationDeviceException( AlbyConfigurationDeviceExceptionCode.ACOEC004 );
+					throw CreateNotFoundException( AlbyConfigurationDeviceExceptionCode.ACOEC004, "subgroup", devicePath.SubGroupName, subGroupNames, DescribeGroup() );
 				}
 			}
-			throw new AlbyConfigurationDeviceException( AlbyConfigurationDeviceExceptionCode.ACOEC005 );
+			throw CreateNotFoundException( AlbyConfigurationDeviceExceptionCode.ACOEC005, "group", devicePath.GroupName, groupNames, DescribeModule() );
 		}
 
 		/// <summary>
